When two copies are the same recording and equal in bitrate, the reason for deleting one says they are "isti kvalitet", even when the kept copy has a higher sample rate or bit depth. The reason should name that difference, so the user sees why that copy stays.

The last step of `DeleteWhy` only compares bitrates. If the kept copy's bitrate is not higher, it returns "isti snimak i isti kvalitet: ostaje jedna kopija". `Best` also breaks ties on `SampleRate` and then `Bits`, after bitrate. So when two copies tie on rank, are both lossless and have the same bitrate, the kept one may have won on sample rate or bit depth, yet the message calls them equal. The comment above that return states this assumption outright: no higher bitrate means equal quality. That is false for hi-res copies, and missing bitrates are treated as 0 on both sides.

I keep the kbps message as it is and check it first, so every case that gave "ostaje N kbps" still does. In the branch that used to claim equal quality, I first ask a small helper for the format details where the kept copy is strictly ahead. If there are none, the old equal-quality text stays word for word. Otherwise the message becomes "isti snimak, ostaje " followed by those details. I report only where the kept copy is higher. A weaker copy may have the higher sample rate when the kept one won on rank, and saying the kept copy "stays" at a lower rate would mislead. I do not fold this into the lossless branch, because that branch answers a different question.

The sample rate is shown in kHz with the file's `Sr` culture and format "0.#". So 96000 gives "96 kHz" and 44100 gives "44,1 kHz". Bit depth is shown as "24-bit". Both parts are joined with a comma when both differ. A missing value counts as 0, the same way `Best` counts it, so a known rate beats an unknown one. A test should cover a 96000 Hz, 24-bit FLAC against a 44100 Hz, 16-bit FLAC, same score and length, no bitrate on either, no problems. Today that gives "isti snimak i isti kvalitet: ostaje jedna kopija". With the change it gives "isti snimak, ostaje 96 kHz, 24-bit". Two copies equal in every field should still give the unchanged equal-quality text.

The misleading comment is rewritten. No signature, ordering or other message changes.

@@ -224,13 +224,37 @@
             return "isti snimak, ostaje fajl bez gubitaka";
         }
 
-        // A kept copy with no higher bitrate means the copies are equal in quality.
-        return (best.BitrateKbps ?? 0) <= (weak.BitrateKbps ?? 0)
+        if ((best.BitrateKbps ?? 0) > (weak.BitrateKbps ?? 0))
+        {
+            return $"isti snimak, ostaje {best.BitrateKbps} kbps";
+        }
+
+        // Equal bitrates can still hide a higher sample rate or bit depth in the kept copy; only
+        // when neither is higher are the copies equal in quality.
+        var format = Format(best, weak);
+        return format is null
             ? "isti snimak i isti kvalitet: ostaje jedna kopija"
-            : $"isti snimak, ostaje {best.BitrateKbps} kbps";
+            : "isti snimak, ostaje " + format;
     }
 
     private static string Score(DupSong song) => (song.Score ?? 0).ToString("0", Sr);
+
+    /// <summary>
+    /// The sample rate and bit depth in which the kept copy is higher, or null when it is in neither.
+    /// </summary>
+    private static string? Format(DupSong best, DupSong weak)
+    {
+        var parts = new List<string>();
+        if ((best.SampleRate ?? 0) > (weak.SampleRate ?? 0))
+        {
+            parts.Add((best.SampleRate!.Value / 1000.0).ToString("0.#", Sr) + " kHz");
+        }
+        if ((best.Bits ?? 0) > (weak.Bits ?? 0))
+        {
+            parts.Add(best.Bits + "-bit");
+        }
+        return parts.Count == 0 ? null : string.Join(", ", parts);
+    }
 
     private static string Lower(string text) =>
         text.Length > 0 ? char.ToLower(text[0], Sr) + text[1..].TrimEnd('.') : text;
